A chain step can only run its callback exactly once. The private RunningType enum already lists Count, Time and Condition, but nothing can choose them, so a step is always single-shot. Users who need a repeating step have to build a chain of identical steps by hand or fold the repetition into the callback. A step should be able to repeat its callback a fixed number of times, for a set duration, or until a given check holds. It must still honour its can-execute and can-complete checks on every run. Existing single-run steps must behave exactly as they do now.

Today every InterAction is built through the private constructor, which sets m_runningType to RunningType.Single. The public three-argument constructor then sets m_executeCount to 1 because the type is Single. Execute waits for CanExecute and invokes the callback once, guarded by m_executed. It then waits for CanComplete before decrementing m_executeCount. At zero, IsCurrentComplete is true and later calls forward to m_next. The Count, Time and Condition members of the enum are never assigned anywhere, so the step is always single-shot.

The existing mechanics already come close to a counted step. After CanComplete passes, Execute decrements m_executeCount and resets m_executed to false. If the counter started above 1, the next Execute would run the callback again, wait for CanComplete again, and decrement again. So Count needs no new control flow. It only needs a constructor that starts m_executeCount at the requested number and marks the type as Count. Take a count of 3 with both checks always true. The first Execute runs the callback and leaves the counter at 2, the second at 1, the third at 0, and the fourth forwards to the next step. Under the present lines the same call pattern runs the callback once and forwards from the second call on.

Time and Condition differ because the number of runs is not known up front. I want to keep m_executeCount as the single source of truth for completion, because IsComplete and IsCurrentComplete both read it. The scheduler relies on those two properties to decide when a step or the latest step is done and when to move on through Next. So for these two types the counter starts at 1, as it does for Single. A completed run decrements it only when the step is actually finished. Otherwise the run just clears m_executed, and the next Execute runs the callback again. I put that decision in one small private method that switches on m_runningType. Single and Count count every run. Time counts the run only once the elapsed time since the first run reaches m_duration. Condition counts the run only once the until check returns true.

I considered adding separate counters or a distinct "finished" flag per type and rewriting IsCurrentComplete around them. That would touch public properties the scheduler depends on. It would also spread completion logic across several places. Gating the single decrement keeps one path through Execute, and Single behaves exactly as before. For Single the new method returns true, so the decrement and the reset of m_executed happen just as they do now.

For the timed step I need a start point. I record DateTime.UtcNow in a nullable m_startTime just before the first invocation, inside the existing not-yet-executed branch, and only when the type is Time and no start is set yet. Measuring from the first run rather than from construction matters. A step late in a chain may wait a long time before CanExecute passes, and that wait should not use up its window. UtcNow avoids local clock jumps. The check is made after CanComplete passes, so a timed step always runs at least once. It finishes on the first completed run at or after the deadline. With a zero duration the first completed run already satisfies the elapsed-time check, so the step acts like a single step. A negative duration makes no sense, so that constructor throws ArgumentOutOfRangeException.

The conditional step also checks after each completed run, so it has do-while semantics and the callback runs at least once. Take an until check that returns false, then true, with the other checks always true. The first Execute runs the callback, sees false, keeps the counter at 1 and clears m_executed. The second runs the callback again, sees true, and drops the counter to 0. A null until check would make the step finish immediately, which is almost certainly a caller mistake. The constructor therefore rejects it with ArgumentNullException rather than quietly treating it as passing, the way the other two checks are treated. The helper still falls back to true if the field is null, but that cannot happen through the constructor.

I use constructor overloads rather than factory methods, so callers keep writing new InterAction(...) and chain with Then as before. The overloads insert the repeat argument in second position: an int, a TimeSpan, or a Func<bool>. These differ in arity from the existing three-argument constructor, so nothing that compiles today changes meaning. Among the four-argument overloads, a null literal in second place can only bind to the Func<bool> one, because int and TimeSpan are value types. Each new overload chains to the existing public constructor. That keeps the assignment of the callback and checks in one place, and m_executeCount starts at 1 before the overload adjusts it. A count below 1 throws, because a counter of 0 would make the step complete before it ever ran.

The scheduler creates steps through the three-argument constructor, so its behaviour is unchanged. Its IsComplete and IsCurrentComplete checks work for the new types without modification, because those types still signal completion through m_executeCount. The scheduler will probably want overloads of its own to add the new kinds of step, but that belongs to a separate change. Execute is internal, so only code in the same assembly, such as the scheduler, can drive it.

Several comments become wrong or incomplete. The file header says each step runs the callback once, so it needs to describe all four behaviours. The summary on m_executeCount says it is set to 1 in the constructor, which no longer holds for counted steps. The new fields and the helper each get a short summary in the same style. The summary on m_executed stays accurate: it still stops the callback from running again while the step waits for CanComplete.

One subtlety is the interaction with CanExecute between repeats. After a non-final run clears m_executed, the next Execute checks CanExecute again before running the callback. A repeating step therefore honours its gate on every run, not just the first. For timed steps, time spent blocked on CanExecute or CanComplete still counts toward the duration, because the start point is fixed at the first run. I think that is the expected reading of "repeat for a duration".

Tests should pin down several things. A counted step with count 3 invokes the callback exactly three times, and IsCurrentComplete turns true only after the third completed run. A count of 0 or less throws, and so does a negative duration or a null until check. A conditional step runs until its check flips and never fewer than once. A timed step with a zero duration runs exactly once. A timed step keeps running while inside its window and stops on the first completed run after it. A step whose CanComplete stays false never re-invokes the callback, whatever its type. Finally, a single step created through the original constructor behaves as it does today across a chain built with Then.

@@ -1,7 +1,10 @@
 /*
  * Runs a callback as one step of a chain. Each step waits for its can-execute check, runs the
- * callback once, then waits for its can-complete check before counting itself done. Only after
- * that do later Execute calls pass to the next step.
+ * callback, then waits for its can-complete check before counting that run. A plain step is done
+ * after one counted run; a counted step after a given number of runs; a timed step once a run
+ * completes after its duration has passed since the first run started; a conditional step once a
+ * run completes with its until check true. Only after that do later Execute calls pass to the
+ * next step.
  */
 using System;
 
@@ -22,9 +25,26 @@
         private bool m_executed;
 
         /// <summary>
-        /// Set to 1 in the constructor; the step counts as done at 0.
+        /// Runs still to count before the step is done: 1 for single, timed and conditional steps,
+        /// or the requested number for a counted step. The step counts as done at 0.
         /// </summary>
         private int m_executeCount;
+
+        /// <summary>
+        /// How long a timed step keeps repeating its callback, measured from the first run.
+        /// </summary>
+        private TimeSpan m_duration;
+
+        /// <summary>
+        /// When a timed step first ran its callback; null until then.
+        /// </summary>
+        private DateTime? m_startTime;
+
+        /// <summary>
+        /// Checked after each completed run of a conditional step; the step is done once it
+        /// returns true.
+        /// </summary>
+        private Func<bool> m_untilCondition;
 
         private Guid m_Id;
 
@@ -57,6 +77,54 @@
             {
                 m_executeCount = 1;
             }
+        }
+
+        /// <summary>
+        /// Creates a step that runs the callback the given number of times, waiting for
+        /// CanExecute before each run and CanComplete after it.
+        /// </summary>
+        public InterAction(Func<bool> logic, int count, Func<bool> canExecuteLogic, Func<bool> canCompleteLogic)
+            : this(logic, canExecuteLogic, canCompleteLogic)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            m_runningType = RunningType.Count;
+            m_executeCount = count;
+        }
+
+        /// <summary>
+        /// Creates a step that keeps running the callback until a run completes once the duration
+        /// has passed since the first run started. The callback runs at least once.
+        /// </summary>
+        public InterAction(Func<bool> logic, TimeSpan duration, Func<bool> canExecuteLogic, Func<bool> canCompleteLogic)
+            : this(logic, canExecuteLogic, canCompleteLogic)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            m_runningType = RunningType.Time;
+            m_duration = duration;
+        }
+
+        /// <summary>
+        /// Creates a step that keeps running the callback until untilLogic returns true after a
+        /// completed run. The callback runs at least once.
+        /// </summary>
+        public InterAction(Func<bool> logic, Func<bool> untilLogic, Func<bool> canExecuteLogic, Func<bool> canCompleteLogic)
+            : this(logic, canExecuteLogic, canCompleteLogic)
+        {
+            if (untilLogic == null)
+            {
+                throw new ArgumentNullException(nameof(untilLogic));
+            }
+
+            m_runningType = RunningType.Condition;
+            m_untilCondition = untilLogic;
         }
 
         /// <summary>
@@ -77,13 +145,22 @@
                 {
                     if (!m_executed)
                     {
+                        if (m_runningType == RunningType.Time && !m_startTime.HasValue)
+                        {
+                            m_startTime = DateTime.UtcNow;
+                        }
+
                         m_actionToRun?.Invoke();
                         m_executed = true;
                     }
 
                     if (CanComplete)
                     {
-                        m_executeCount--;
+                        if (IsRunningFinished())
+                        {
+                            m_executeCount--;
+                        }
+
                         m_executed = false;
                     }
                     
@@ -95,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a run that has just passed CanComplete counts against m_executeCount.
+        /// Single and counted steps count every run; timed and conditional steps only the run that
+        /// ends them.
+        /// </summary>
+        private bool IsRunningFinished()
+        {
+            switch (m_runningType)
+            {
+                case RunningType.Time:
+                    return m_startTime.HasValue && DateTime.UtcNow - m_startTime.Value >= m_duration;
+                case RunningType.Condition:
+                    return m_untilCondition?.Invoke() ?? true;
+                default:
+                    return true;
+            }
+        }
+
         private enum RunningType
         {
             Single,
